Filling the Agilent Excel template breaks on ordinary template layouts. The label scan never looks at the template's last row, so a label placed there stays empty. A template with a fully empty row aborts the export with no file written. So does a numeric cell in one of the scanned label columns or in the header row. A label row whose value cell was never defined fails the same way. Any template that presents the labels and the header row correctly should be filled completely, however its other rows and cells happen to look.

The export loads a template sheet and walks its rows looking for label text. A label in column 1 puts a value into column 4. A label in column 0 puts one into column 2 or marks the header row. A label in column 8 puts one into column 10. The header row's first 50 columns are collected so the result rows can be laid out under it. All of this assumes a tidy template: every row exists, every scanned cell is text, and every target cell is already defined. Templates edited by hand in a spreadsheet program rarely look like that.

The first weakness is the loop bound. NPOI's `LastRowNum` is the zero-based index of the last row, not a count, yet the loop runs while `i < _ws.LastRowNum`. Take a template whose last row is index 20 and holds "操作者" in column 8. Today the loop stops at 19, so the operator is never written and nothing signals that a label was missed. With `i <= _ws.LastRowNum` row 20 is scanned and column 10 gets `info.Operator`.

The second weakness is empty rows. NPOI returns null from `GetRow` for a row that has never held anything, and a blank spacer row between the header block and the results table is common. The loop calls `_ws.GetRow(i).GetCell(0)` without checking, so with row 5 empty the call throws a NullReferenceException. That probably ends in the method's error handling, so no file is written at all. An empty row cannot hold a label, so skipping it is the correct reading. I fetch the row once per iteration into a local and `continue` when it is null. Reusing that local for every later access in the iteration also removes a long run of repeated `_ws.GetRow(i)` calls.

The third weakness is cell type. `GetStringValue` returns `cell.StringCellValue` for any cell that is not null, and NPOI throws when that is read from a numeric or numeric-result formula cell. A template with a sequence number or a date typed into column 0, 1 or 8 of any row therefore aborts the export, though such a cell can never be one of the labels. The header collection has the same flaw in its own form: it reads `StringCellValue` directly on each of the first 50 cells of the header row, so a numeric cell there aborts too. The fix is for `GetStringValue` to return the text only for a string cell or a formula whose cached result is a string, and "" for everything else. Blank cells already read as "", so they behave as before. The header collection then goes through the same helper instead of its own null check and direct read.

I considered `cell.ToString()` as the text source instead. It returns the formula source for formula cells and a formatted number for numeric cells, neither of which is a label. A number like "1" would never match anyway, but a formula whose text happens to contain one of the Chinese labels could cause a false match. Checking the cell type keeps the meaning clear: a label is text, and anything else is no label.

The fourth weakness is the write side of the label scan. Every fill does `GetRow(i).GetCell(n).SetCellValue(...)`. A template author might type "样品名称" in column 1 and leave column 4 completely untouched, in which case `GetCell(4)` is null and the call throws. That is the same abort again, over a cell the code is about to fill anyway. A small get-or-create helper returns the existing cell when there is one, so its style from the template is kept, and creates it when there is none. Every label fill goes through that helper: columns 4, 2 and 10. Using `CreateCell` unconditionally would also avoid the crash, but it would replace template cells that carry borders or fonts, so the get-or-create form is the better choice.

I keep the matching rules themselves unchanged. The three columns stay independent chains, labels still match by substring, the last "名称" row still wins as the header row, and only 50 header columns are read. The comments describing that behaviour stay true. The result-row writing below the scan uses `CreateRow` on purpose, as its own comment explains, and is outside this task. The header dictionary it consumes holds the same entries for any template that works today, because any template that works today has only text or blank cells in the header row.

One side effect of scanning the last row deserves a thought. If the header row is itself the template's last row, today it is never found, `startRow` stays -1 and the export produces nothing. With the corrected bound the header is found, `startRow` becomes `LastRowNum + 1`, and the results are written below it. That is the intended layout, not a regression.

For the worst case, suppose a template has an empty row 3 and a numeric cell in column 0 of row 4. Today the scan fails at row 3, and once that is fixed it would fail again at row 4. With all the changes it passes row 3, reads row 4's column 0 as "", and goes on to fill the labels below. A template that already works today produces exactly the same sheet, because its last row held no needed label, it had no empty rows, its scanned cells were text or blank, and its target cells existed.

No new import is needed. `CellType`, `IRow` and `ICell` all come from `NPOI.SS.UserModel`, which the file already uses. `CachedFormulaResultType` is part of the same `ICell` interface. The new helper is private, so nothing outside the class changes. The caller that builds this exporter only constructs it and calls `Write`, so it is unaffected.

Tests should build small templates in memory and check the saved sheet. One template puts the "操作者" label on the last row and checks that column 10 there holds the operator. Another has an empty row between labels and checks that the labels after it are filled. A third puts a numeric cell in column 0 of a label row and in the header row, and checks that the export still succeeds with the headers intact. A fourth leaves column 4 undefined next to "样品名称" and checks that the sample name appears there. A final test checks that a template which already works produces the same output as before.

@@ -27,7 +27,29 @@
             {
                 return "";
             }
-            return cell.StringCellValue;
+            // Labels and headers are text. A numeric, boolean or error cell holds no label and
+            // would throw when read as a string, so anything that is not text reads as empty.
+            if (cell.CellType == CellType.String)
+            {
+                return cell.StringCellValue;
+            }
+            if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String)
+            {
+                return cell.StringCellValue;
+            }
+            return "";
+        }
+
+        // A value cell that the template leaves undefined is created, so the value is still
+        // written instead of failing on a missing cell. An existing cell keeps its style.
+        private ICell GetOrCreateCell(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            if (cell == null)
+            {
+                cell = row.CreateCell(column);
+            }
+            return cell;
         }
 
         public override bool Write(DataTable datas)
@@ -92,44 +114,51 @@
                 int startRow = -1;
                 Dictionary<int, string> headers = new Dictionary<int, string>();
 
-                for (int i = 0; i < _ws.LastRowNum; i++)
-                {
-                    string val0 = GetStringValue(_ws.GetRow(i).GetCell(0));
-                    string val1 = GetStringValue(_ws.GetRow(i).GetCell(1));
-                    string val8 = GetStringValue(_ws.GetRow(i).GetCell(8));
+                // LastRowNum is the index of the last row, so that row is scanned too. Rows the
+                // template leaves empty have no row object and are skipped.
+                for (int i = 0; i <= _ws.LastRowNum; i++)
+                {
+                    IRow tplRow = _ws.GetRow(i);
+                    if (tplRow == null)
+                    {
+                        continue;
+                    }
+                    string val0 = GetStringValue(tplRow.GetCell(0));
+                    string val1 = GetStringValue(tplRow.GetCell(1));
+                    string val8 = GetStringValue(tplRow.GetCell(8));
 
                     // Labels are matched by substring. A label in column 1 fills column 4, a label
                     // in column 0 fills column 2, and a label in column 8 fills column 10. Each
                     // column is a separate chain, so one row can take several values.
                     if (val1.Contains("样品名称"))
                     {
-                        _ws.GetRow(i).GetCell(4).SetCellValue(sampleName);
+                        GetOrCreateCell(tplRow, 4).SetCellValue(sampleName);
                     }
                     else if (val1.Contains("数据文件"))
                     {
-                        _ws.GetRow(i).GetCell(4).SetCellValue(info.RawPath);
+                        GetOrCreateCell(tplRow, 4).SetCellValue(info.RawPath);
                     }
                     else if (val1.Contains("仪器"))
                     {
-                        _ws.GetRow(i).GetCell(4).SetCellValue(usrCfg.DeviceName);
+                        GetOrCreateCell(tplRow, 4).SetCellValue(usrCfg.DeviceName);
                     }
                     else if (val1.Contains("进样体积"))
                     {
-                        _ws.GetRow(i).GetCell(4).SetCellValue(usrCfg.SampleSize);
+                        GetOrCreateCell(tplRow, 4).SetCellValue(usrCfg.SampleSize);
                     }
                     else if (val1.Contains("采集方法"))
                     {
-                        _ws.GetRow(i).GetCell(4).SetCellValue(method.Name);
+                        GetOrCreateCell(tplRow, 4).SetCellValue(method.Name);
                     }
                     else if (val1.Contains("处理方法"))
                     {
 
-                        _ws.GetRow(i).GetCell(4).SetCellValue(Path.GetFileName(info.CalibSource.TrimEnd('\\').TrimEnd('/')));
+                        GetOrCreateCell(tplRow, 4).SetCellValue(Path.GetFileName(info.CalibSource.TrimEnd('\\').TrimEnd('/')));
                     }
 
                     if (val0.Contains("信号"))
                     {
-                        _ws.GetRow(i).GetCell(2).SetCellValue(signal);
+                        GetOrCreateCell(tplRow, 2).SetCellValue(signal);
                     }
                     else if (val0.Contains("名称"))
                     {
@@ -139,28 +168,25 @@
                         startRow = i + 1;
                         for (int j = 0; j < 50; j++)
                         {
-                            if (_ws.GetRow(i).GetCell(j) != null)
+                            string hdr = GetStringValue(tplRow.GetCell(j));
+                            if (!string.IsNullOrWhiteSpace(hdr))
                             {
-                                string hdr = _ws.GetRow(i).GetCell(j).StringCellValue;
-                                if (!string.IsNullOrWhiteSpace(hdr))
-                                {
-                                    headers[j] = hdr;
-                                }
+                                headers[j] = hdr;
                             }
                         }
                     }
 
                     if (val8.Contains("操作者"))
                     {
-                        _ws.GetRow(i).GetCell(10).SetCellValue(info.Operator);
+                        GetOrCreateCell(tplRow, 10).SetCellValue(info.Operator);
                     }
                     else if (val8.Contains("进样日期"))
                     {
-                        _ws.GetRow(i).GetCell(10).SetCellValue(injectTime);
+                        GetOrCreateCell(tplRow, 10).SetCellValue(injectTime);
                     }
                     else if (val8.Contains("类型"))
                     {
-                        _ws.GetRow(i).GetCell(10).SetCellValue(info.BindSeqItem.SampleType.GetDescription());
+                        GetOrCreateCell(tplRow, 10).SetCellValue(info.BindSeqItem.SampleType.GetDescription());
                     }
                 }
 
